The tutorial panel measures its waits in plain wall time, even when nobody can be looking at it. If the app goes to the background or stalls while a step is up, the tap-to-continue prompt appears the moment the player returns and the image sequence jumps to its next frame. The prompt also comes up with no step on show: before the first one, or after a step hidden within three seconds. Only time a step is really on show should count towards the prompt, and the animation should resume where it stopped, still ignoring Time.timeScale.

Every wait in this panel is a comparison between Time.realtimeSinceStartup and a stored reading of it. Show stores one in frameTime and one in showTime, Update compares against both, and UpdateTilde does the same with lastTildeTime. That choice is right for a tutorial that must keep moving while Time.timeScale is zero, but it rests on the assumption that Update runs steadily from the moment a reading is stored until the moment it is compared.

That assumption fails on a device. Time.realtimeSinceStartup keeps increasing while the player is paused in the background, and it also runs through a slow load or any other long hitch. No Update happens in that time and the player sees nothing move, yet the next comparison treats all of it as time spent reading the panel.

The prompt shows this most clearly. Suppose Show runs at 20.0, the app is suspended at 20.5 and comes back at 80.5. The present test asks whether 80.5 is greater than 20.0 plus 3, so the prompt starts on the first Update after the return, although the player has had half a second with the text. The three-second wait exists so that the description gets read first, and here it does nothing.

The image sequence has a milder form of the same fault. Take the step from -20 to 0 over 0.75 s that the interpolation comment uses. If the stall begins 0.3 s into it, the rotation is -12. On return the present code finds the frame overdue, calls UpdateImage and restarts frameTime at the current time, so the phone snaps to 0 and sets off towards the frame after that. The rest of the movement is simply lost.

There is a second way for the wait to count time that is not spent on a step. showTime has no reading until the first Show, so it is zero, and the prompt's condition becomes true once real time passes 3 s, whether or not any step has appeared. Hide has the matching gap: it starts the outro and nothing else, so a step shown at 20.0 and hidden at 21.0 still has its prompt started just after 23.0. TutorialStep does call reaperGui.Hide(), so that order of events is an ordinary one.

I treat these as one problem, because the cause is the same: the panel has no notion of how long a step has been on show, only of how long ago something was stored. Two things are needed, a clock that does not count stalls and a record of whether a step is up.

For the clock I add panelTime, which AdvanceClock moves forward by the real time since it last ran, limited to MAX_CLOCK_STEP. All the stored readings and all the comparisons then use panelTime. Because the source is still Time.realtimeSinceStartup, a zero Time.timeScale has no effect on it, which an accumulator built on Time.deltaTime would not give me.

Reacting to a pause callback and shifting the stored readings would be the other obvious route. It would deal with the app being suspended, but not with a long load straight after Show or with the object being inactive for a while, and it would have to correct three separate readings consistently. Limiting the step covers every kind of gap in one place without knowing why the gap occurred.

The limit is 0.1 s. It has to be short enough that a stall cannot finish a wait by itself in any noticeable way, and I want it below the 0.175 s of the quickest sequence step and the 0.2 s tilde toggle, so that one Update never credits a whole step of either. The price is that at fewer than ten Updates per second the panel runs slower than real time. At that rate the animation is choppy anyway, and a prompt that comes slightly late is better than one that comes early.

Show needs some care, since it can be called at any point between two Updates. If it only copied panelTime, the next Update would add the time that passed before Show as well. So Show calls AdvanceClock first and then takes its readings, which leaves the following Update with only the time since Show. If the object has been idle for a minute beforehand, that call adds at most 0.1 s, and it does so before frameTime and showTime are taken, so neither wait is shortened.

For the second half I add stepOnShow, set in Show and cleared in Hide, and UpdateTapToContinue returns early while it is false. I keep the image sequence and the tilde running after Hide, because the outro has only just started at that point and a phone that freezes while the panel leaves would be a new oddity. A second Hide, or a Hide with no Show before it, still starts the outro exactly as it does now. A Show that follows quickly on a Hide sets the flag again and gets a full wait of its own.

I leave the way the prompt is started alone while a step is up: StartIntroTransition is called on every Update once the wait is over, and GUI3DTransition probably ignores the repeats. What changes is that the calls end at Hide. A prompt already up at that moment gets no outro of its own, as today; it probably leaves together with the panel, but that is worth checking in the scene.

With the new lines, the first example gives 0.5 s of panel time before the suspension and 0.1 s for the gap, so the prompt is still 2.4 s away when the player returns. The rotation example continues from 0.4 s into its step, at about -9.3, and goes on to 0 without a jump. The step hidden at 21.0 never gets a prompt. In a steady run with Updates closer together than 0.1 s, panel time and real time advance alike and the waits are what they were.

A test should pin down four things: a long gap between Updates after Show does not start the prompt, the prompt does start after a little over three seconds of regular Updates, nothing starts it before the first Show or after an early Hide, and a gap in mid-step leaves the rotation between the same two frames. It should also hold Time.timeScale at zero in the regular case, since that is the property most easily broken here. If TutorialStep has a wait of its own before it accepts a tap, it may run on a different clock, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial's narrator panel. Show sets the description, picks a looping image sequence
- * for the step and starts the transitions. Update advances and animates the sequence on real time,
- * so it runs regardless of Time.timeScale. UpdateImage shows the frame at frameOffset, advances
- * the offset with wraparound and loads the next frame's time as the wait, while
- * UpdateImageInterpolation rotates the phone images toward that next frame in between. A blinking
- * tilde and a tap-to-continue prompt, which appears after three seconds, run alongside.
+ * for the step and starts the transitions. Update advances and animates the sequence on the
+ * panel's own clock. That clock follows real time, so it runs regardless of Time.timeScale, but it
+ * barely moves across a long gap between two Updates, such as the app being in the background.
+ * UpdateImage shows the frame at frameOffset, advances the offset with wraparound and loads the
+ * next frame's time as the wait, while UpdateImageInterpolation rotates the phone images toward
+ * that next frame in between. A blinking tilde runs alongside, and so does a tap-to-continue
+ * prompt, which appears once a step has been on show for three seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     const float TIME_BETWEEN_FRAMES = 0.75f;
     const float TAP_TO_CONTINUE_SHOW_TIME = 3;
     const int TILDE_BLINK_RATE = 5;
+
+    /// <summary>
+    /// The most that one advance can add to the panel clock, in seconds. It is shorter than the
+    /// quickest sequence step (0.175 s) and the tilde toggle (0.2 s), so a stall never uses up a
+    /// whole one of them. Below ten Updates per second the panel runs slower than real time.
+    /// </summary>
+    const float MAX_CLOCK_STEP = 0.1f;
     
     public GUI3DText descriptionText;
     public GUI3DTransition transition;
@@ -26,11 +35,27 @@
 	
 	public GUI3DTransition tapToContinueTransition;
 
+    /// <summary>
+    /// The panel clock, in seconds. Only AdvanceClock changes it.
+    /// </summary>
+    float panelTime = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the panel clock was last advanced.
+    /// </summary>
+    float lastRealTime = 0;
+
+    /// <summary>
+    /// True from Show until Hide. The tap-to-continue prompt is only started in between.
+    /// </summary>
+    bool stepOnShow = false;
+
+    // These three are readings of panelTime, not of Time.realtimeSinceStartup.
     float lastTildeTime = 0;
-    float showTime;
+    float showTime = 0;
+    float frameTime = 0;
 
     int frameOffset = 0;
-    float frameTime = 0;
 
     /// <summary>
     /// Stays null until the first Show, which keeps Update from touching the image sequence before
@@ -76,7 +101,10 @@
     public void Show(string description, TutorialStepImage image)
     {
         Debug.Log(description + "       " + image);
-        frameTime = Time.realtimeSinceStartup;
+        // Bring the clock up to date before reading it, so that time from before this call is not
+        // counted as time on show by the next Update.
+        AdvanceClock();
+        frameTime = panelTime;
         frameOffset = 0;
         frames = framesTutorialStepImage[(int)image];
         descriptionText.Text = description;
@@ -84,7 +112,8 @@
         transition.StartIntroTransition();
 
 		tapToContinueTransition.Reset();
-        showTime = Time.realtimeSinceStartup;
+        showTime = panelTime;
+        stepOnShow = true;
         // Calling UpdateImage here shows the first frame at once instead of waiting out the
         // previous frameDuration.
         UpdateImage();
@@ -92,12 +121,14 @@
 
     public void Update()
     {
+        AdvanceClock();
+
         if (frames != null)
         {
-            if (Time.realtimeSinceStartup > frameTime + frameDuration)
+            if (panelTime > frameTime + frameDuration)
             {
                 UpdateImage();
-                frameTime = Time.realtimeSinceStartup;
+                frameTime = panelTime;
             }
 
             UpdateImageInterpolation();
@@ -105,18 +136,46 @@
 
         UpdateTilde();
 		
-        // Once three seconds have passed since Show, the intro transition is started again on
-        // every Update.
-        if(Time.realtimeSinceStartup > showTime + TAP_TO_CONTINUE_SHOW_TIME)
-			tapToContinueTransition.StartIntroTransition();
+        UpdateTapToContinue();
+    }
+
+    /// <summary>
+    /// Moves the panel clock forward by the real time since the last call, but by no more than
+    /// MAX_CLOCK_STEP. Time.realtimeSinceStartup keeps running while the app is in the background
+    /// or stalled, and the player sees nothing of the panel then. Example: after a minute in the
+    /// background the clock moves on by 0.1 s, not by 60 s.
+    /// </summary>
+    void AdvanceClock()
+    {
+        float realTime = Time.realtimeSinceStartup;
+        float step = realTime - lastRealTime;
+        lastRealTime = realTime;
+
+        if (step > MAX_CLOCK_STEP)
+            step = MAX_CLOCK_STEP;
+
+        panelTime += step;
+    }
+
+    void UpdateTapToContinue()
+    {
+        // Without a step on show there is nothing to continue from. This is the case before the
+        // first Show, and after a Hide that came before the three seconds were over.
+        if (!stepOnShow)
+            return;
+
+        // Once the step has been on show for three seconds, the intro transition is started again
+        // on every Update until Hide.
+        if (panelTime > showTime + TAP_TO_CONTINUE_SHOW_TIME)
+            tapToContinueTransition.StartIntroTransition();
     }
 
     void UpdateTilde()
     {
         // With a rate of 5, the tilde toggles every 0.2 s, giving a full on-off cycle of 0.4 s.
-        if (Time.realtimeSinceStartup > lastTildeTime + (1.0f / TILDE_BLINK_RATE))
-        {
-            lastTildeTime = Time.realtimeSinceStartup;
+        if (panelTime > lastTildeTime + (1.0f / TILDE_BLINK_RATE))
+        {
+            lastTildeTime = panelTime;
             if (tildeImage.gameObject.activeSelf)
                 tildeImage.gameObject.SetActive(false);
             else
@@ -183,7 +242,7 @@
         // Mathf.Lerp clamps delta to the range 0 to 1. Example: in the Tilt row, 0.375 s into the
         // 0.75 s step from -20 to 0, the rotation is -10. Only the two phone images are rotated,
         // so the adrenaline bar keeps the rotation UpdateImage gave it.
-        float delta = (Time.realtimeSinceStartup - frameTime) / frameDuration;
+        float delta = (panelTime - frameTime) / frameDuration;
         ImageFrame nextFrame = frames[frameOffset];
 
         float rotation = Mathf.Lerp(currentFrame.rotation, nextFrame.rotation, delta);
@@ -193,6 +252,9 @@
 
     public void Hide()
     {
+        // Only the prompt stops here. The sequence and the tilde keep running, so the panel does
+        // not freeze while its outro plays.
+        stepOnShow = false;
         transition.StartOutroTransition();
     }
 
